The project settings page of the wizard can be completed while the controller's clock still runs in a different time zone from the one chosen on the page. Nothing points this out, so the project and the controller can disagree about local time.

When the user presses Next and the controller reports another time zone, ask whether to switch it to the project's zone while its local time stays as it is. Let the user go on without switching, or stay on the page. If the switch fails, say so and stay. When the zones match, or cannot be compared, Next behaves as before.

When the page is shown, it asks the controller for its time. GetTime hands back four values: UTC, local time, time zone and location. Only the local time goes to the view; the comment there says so outright. The controller's zone is therefore already in hand at that moment and is dropped.

The only place where the page sends a zone to the controller is View_SetCurrentTime, which passes View.TimeZone along with the time the user picked. Its comment notes that this zone may not yet be saved in the configuration. So the controller learns the project's zone only if the user happens to set the clock, and happens to do so after choosing the final location. Someone who sees a plausible time on the page has no reason to touch the clock, and Next goes on to write the fields once its three checks pass.

Take a controller that reports Europe/Vienna with a local time of 14:30, and a page whose zone is Europe/London. These names are only illustrations, as I still have to confirm the format the zone strings use. Today the page shows 14:30, Next compares nothing, and the wizard moves on with the controller in Vienna's zone. With the new check, Next names both zones and asks. On Yes, the controller receives its own local time, say 14:30, together with Europe/London, and the page shows that time. If both sides say Europe/London, no question appears and Next continues exactly as it does now.

I put the question in Next and not in the handler that changes the location. Right after picking a city, the user may well be about to set the clock by hand, which already sends the zone, so a question there would often be premature. On Next it appears only if a mismatch is really about to be left behind. It also catches a mismatch that was there when the page opened, without any change of location. It goes after the existing checks, so nobody answers it only to be turned back for another reason, and before the first field is written, so staying on the page leaves those fields untouched in the configuration.

Switching the zone raises the question of what to preserve, the wall clock or the instant. I keep the wall clock. The page shows local time and the user judges the clock by it, so a zone switch that silently moved the displayed hour would be surprising. Preserving the instant would also mean interpreting the zone strings on this side, for example through TimeZoneInfo, and I do not know that they are identifiers it accepts. The cost is that the UTC instant shifts: in winter, 14:30 in Vienna is 13:30 UTC, while 14:30 in London is 14:30 UTC. A user whose controller had the right instant but the wrong zone needs to correct the time instead, which is why the question says that the local time stays and offers Cancel as a way back to the page.

The three answers map onto three outcomes. Yes switches and continues, No continues with the controller left alone, and Cancel stays. If the switch fails, a warning appears and the wizard also stays. That cannot trap anybody, because the user can press Next again and answer No.

Some cases must not raise a question at all. If GetTime returns false, there is nothing to compare, and a clock comparison should not become a new reason to block the wizard. The same holds if either zone is empty: an empty controller zone may mean unset or simply not reported, and an empty project zone is nothing worth sending. The comparison is an exact string match, so if the controller rewrites the zone it is given into another spelling, the question would come back on every Next. That needs checking against the controller class, as does whether SetTime treats the local value from GetTime just like the one that comes from the view.

A message box can stay open for minutes, so the local time read before the question is stale by the time Yes is clicked. Sending it would set the clock back by however long the user hesitated. I read the time again after the answer and send that; if this second read fails, it counts as a failed switch.

Sending the time and then updating the shown time is now needed in two places, so I move that pair into one helper that reports whether the controller accepted. View_SetCurrentTime ignores the result, so a refused time still leaves the display alone without a message. The presenter is resolved from the container and handed to the wizard's flow, and neither its constructor nor its public members change, so that code keeps working. The message texts sit in the presenter, since the view interface belongs to another file; they can move to the view later if they need translating.

Tests with a fake controller should pin down that matching zones, an empty zone on either side and an unanswered GetTime all leave Next free to continue without a SetTime call. The dialog branches are harder to automate because MessageBox is called directly, so I would walk through them by hand: Yes sends the freshly read local time with the page's zone, No sends nothing and continues, and Cancel and a refused SetTime both stay with the configuration fields unwritten.

@@ -2,7 +2,8 @@
  * Moves the project settings between the configuration and the view and runs the dialogs that edit
  * them. Show fills the view and reads the controller's clock and password state. The view's events
  * open the location, password and mail dialogs or set the clock, and each writes its result back
- * into the view. NextPressed validates, and only after that copies the view's fields into the
+ * into the view. NextPressed validates, offers to switch the controller to the project's time
+ * zone if it runs in another one, and only after that copies the view's fields into the
  * configuration. Dispose removes the handlers that the constructor subscribes.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Wizard page for the project's settings: name, location, e-mail, installer, the BuCo's clock and passwords.
-    /// Show copies them from the configuration, Next checks that a location and the Sydera password are set and
-    /// writes them back.
+    /// Show copies them from the configuration, Next checks that a location and the Sydera password are set,
+    /// compares the controller's time zone with the project's and writes the settings back.
     /// </summary>
     public class ProjectParametersPresenter : WizardPagePresenterBase<IProjectParametersView>
     {
@@ -58,8 +59,8 @@
 
             DateTime utcTime, localTime;
             string timeZone, location;
-            // Only the local time is used. If the controller does not answer, the view keeps the
-            // time it showed before.
+            // Only the local time is used here; the time zone is compared on Next. If the
+            // controller does not answer, the view keeps the time it showed before.
             if (Configuration.Controller.GetTime(out utcTime, out localTime, out timeZone, out location))
                 View.CurrentBuCoTime = localTime;
 
@@ -90,8 +91,12 @@
                 return false;
             }
 
-            // These fields are written only after all three checks pass, so a refused Next leaves
-            // them unchanged in the configuration.
+            // Asked last, so that the user answers only when nothing else refuses Next.
+            if (!CheckControllerTimeZone())
+                return false;
+
+            // These fields are written only after all the checks above pass, so a refused Next
+            // leaves them unchanged in the configuration.
             Configuration.BuildingName = View.ProjectName;
             Configuration.Location = View.LocationID;
             Configuration.Longitude = View.Longitude;
@@ -108,6 +113,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Offers to switch the controller to the project's time zone if it reports another one.
+        /// Returns false if the wizard has to stay on this page.
+        /// </summary>
+        private bool CheckControllerTimeZone()
+        {
+            DateTime utcTime, localTime;
+            string controllerZone, location;
+            // A controller that does not answer does not hold up Next.
+            if (!Configuration.Controller.GetTime(out utcTime, out localTime, out controllerZone, out location))
+                return true;
+
+            string projectZone = View.TimeZone;
+            // An empty zone on either side leaves nothing to compare.
+            if (string.IsNullOrEmpty(controllerZone) || string.IsNullOrEmpty(projectZone) || controllerZone == projectZone)
+                return true;
+
+            string question = string.Format(
+                "The controller runs in the time zone \"{0}\", but the project uses \"{1}\".\n\n" +
+                "Switch the controller to the project's time zone? Its local time stays as it is.",
+                controllerZone, projectZone);
+            var answer = MessageBox.Show((Window)Wizard, question, "Time zone", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+                return true;
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // Read again, because the question may have been open for a while and the old time would
+            // set the clock back.
+            if (Configuration.Controller.GetTime(out utcTime, out localTime, out controllerZone, out location)
+                && SetControllerTime(localTime))
+                return true;
+
+            MessageBox.Show((Window)Wizard, "The time zone of the controller could not be changed.", "Time zone",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void UpdatePasswordsSet()
         {
             bool operatorSet, adminSet, syderaSet;
@@ -187,12 +230,22 @@
             }
         }
 
-        void View_SetCurrentTime(IProjectParametersView sender, DateTime time)
+        /// <summary>
+        /// Sends the local time and the project's time zone to the controller. Returns whether it accepted them.
+        /// </summary>
+        private bool SetControllerTime(DateTime time)
         {
             // The shown time changes only when the controller accepts it. The time zone comes from
             // the view, which may not yet be saved in the configuration.
-            if (Configuration.Controller.SetTime(time, View.TimeZone))
-                View.CurrentBuCoTime = time;
+            if (!Configuration.Controller.SetTime(time, View.TimeZone))
+                return false;
+            View.CurrentBuCoTime = time;
+            return true;
+        }
+
+        void View_SetCurrentTime(IProjectParametersView sender, DateTime time)
+        {
+            SetControllerTime(time);
         }
     }
 }
